The Gameplay tests check the returned state line with substring and regex matches, which is loose and fragile. A check such as "block=1" is also met by "block=10" or by any longer field name ending in "block". Several expectations only stay exact because of a trailing space, and the `.*` patterns are hard to read. Counting interstitials by splitting the log needs a comment to explain an off-by-one.

Each expected field should be compared by name against its exact value. The interstitial count should read as the number it asserts. These tests guard real game state, so a wrong value should fail them.

Every test here drives the scene through Load or Do, and all but the banner test then check the string that comes back. That string is a line of space-separated key=value fields such as "time=0 menu=on ingame=off". Today the checks are either Assert.Contains with a fragment of that line or Assert.Matches with a pattern. The pattern joins the interesting fragments with " .* ". Neither form treats the line as what it is, which is a set of named fields with values.

The weakness shows in the short checks. Assert.Contains("block=1", Do("frame")) in the interstitial test passes for any line that holds the characters b-l-o-c-k-=-1 in a row. Suppose the frame returned "block=10": the assertion would still pass. The same holds if some other field's name merely ended in "block" and its value began with 1. The same is true of "gecis=off", "rewarded=off" and "counter=0 block=0".

Where the authors noticed this, they guarded against it by hand with a trailing space. Examples are "shield=0.5,1 ", "distance=12/12 distance2=12/12 " and the "levels=30,40 obstacles=2 " check. That works only because some other field happens to follow. It is easy to forget, as the bare "block=1" shows. It also makes the expectation look like it cares about whitespace when it does not.

The regex checks in the restart and level-reset tests have a different awkwardness. "time=0 menu=on ingame=off .* boat=boat1 .* distance=1/12 " is really a list of five field expectations. It is written as a pattern, and anyone reading it has to decode it. The pattern also leans on the trailing space to end the last value.

I want one small helper that splits a state line into a dictionary from key to value. A second helper then takes the expected fields in the same "key=value" spelling the tests already use. It asserts, for each one, that the key is present and that its value is exactly the one given. Keeping the "key=value" spelling means every call site still reads like the state line. The strings in the tests barely change: they lose the trailing spaces and become separate arguments. I prefer this to writing anchored regexes such as (^| )block=1( |$) at every site. Those would be exact too, but the tests would be harder to read than they are now, and the point is to replace an awkward idiom, not to add a denser one.

Splitting happens on whitespace with empty pieces dropped, so a second line or doubled spaces do no harm. A key ends at the first "=", so values such as "0.5,1", "30,40", "12/12" and "boat3" stay whole. Pieces with no "=" are ignored, and a repeated key keeps its last value. The line format probably never repeats keys, but the helper should not throw if it does. When a key is missing, the helper fails with a message that names the key and prints the whole line. That is more useful than xUnit's default output for a failed Contains on a long line.

Take a frame that returns "… block=10 …". Today, Assert.Contains("block=1", …) passes. Under the new check, the dictionary maps block to "10", and Assert.Equal("1", "10") fails, as it should. Now take the shield check with the line "… shield=0.5,1 …". Today it needs "shield=0.5,1 " with the space to exclude a value like 0.5,1.2. Under the new check, shield maps to "0.5,1" and is compared whole, so no space is needed.

Field order is not part of the new assertion. The old substring checks tied neighbouring fields together only because writing them as one fragment forced it. The regexes fix an order too, but none of these tests exists to pin down the layout of the line; they check game state. Every value that was checked before is still checked, and now it is checked exactly. So the tests get stricter where it matters.

The interstitial test counts shows by splitting the console output on "interstitial shown: YOUR_INTERSTITIAL_AD_UNIT_ID" and asserting a length of 3. A two-line comment then explains that 3 pieces means two matches. I want a count helper that walks the text with ordinal IndexOf, steps past each match, and returns the number of non-overlapping occurrences. That is the same quantity as the split length minus one. The assertion then says 2, and the comment shrinks to what is expected rather than how to decode the number. Ordinal comparison matters, because the default string IndexOf is culture-sensitive.

The new helpers return a Dictionary, so the using list needs System.Collections.Generic. Nothing else new is called: string Split, IndexOf and Substring come from the standard library, and Assert.True and Assert.Equal come from xUnit, which is already in use.

Every test that inspects the state line moves to the new form: menu and start, restart, boat choice, both shield tests, distance, obstacle hits, rewarded retry, level end and level reset. The interstitial test moves as well, for both its block checks and its count. The Assert.Matches on the console output ("shown: … ad destroyed") and the banner Contains checks stay as they are. Those look at free-form log text, not key=value state, and the helpers would not fit them.

The comments inside the tests stay true. The restart comment still speaks of boat1, distance 1 and best 12, and the expected fields still say boat=boat1 and distance=1/12. The obstacle comment still expects hiscore 5 and counter 6 on the sixth hit and counter and block back to 0 on the seventh. The level-reset comment still expects one level at 30 and three obstacles. The only comment I replace is the split-length explanation, because the count no longer needs decoding.

One detail in the boat loop: the expected boat field is built as $"boat=boat{i}". That keeps it an exact comparison on the boat key, where before the trailing space after boat{i} did that job. The distance test keeps both distance and distance2 as separate expectations on each rise, with the same values as before: 12/12, 3/12 and 0/12.

Any later test that checks state can use the same helper and get exact, named comparisons without thinking about delimiters. If the scene ever gains a field whose name contains an existing one, such as a second block-like counter, the current fragments could pass by accident. The new checks cannot.

@@ -5,6 +5,7 @@
  * writer and reloads the scene.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -36,11 +37,57 @@
     /// </summary>
     static Balloon Balloon => (Balloon)Gameplay.Live("Balloon");
 
+    /// <summary>
+    /// Splits a state line into its key=value fields. Fields are separated by whitespace and a
+    /// key ends at the first =, so values such as 0.5,1 or 30,40 stay whole.
+    /// </summary>
+    static Dictionary<string, string> State(string line)
+    {
+        Dictionary<string, string> state = new Dictionary<string, string>();
+        foreach (string field in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int split = field.IndexOf('=');
+            if (split > 0)
+            {
+                state[field.Substring(0, split)] = field.Substring(split + 1);
+            }
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Checks each expected key=value against the field of that name, so block=1 is not met by
+    /// block=10 or by a longer name ending in block, and no trailing space is needed.
+    /// </summary>
+    static void AssertState(string line, params string[] expected)
+    {
+        Dictionary<string, string> state = State(line);
+        foreach (string field in expected)
+        {
+            int split = field.IndexOf('=');
+            string key = field.Substring(0, split);
+            Assert.True(state.ContainsKey(key), $"{key} missing from: {line}");
+            Assert.Equal(field.Substring(split + 1), state[key]);
+        }
+    }
+
+    // How many times piece occurs in text, counted without overlap.
+    static int Count(string text, string piece)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(piece, StringComparison.Ordinal); at >= 0;
+            at = text.IndexOf(piece, at + piece.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     [Fact]
     public void MenuAndStart()
     {
-        Assert.Contains("time=0 menu=on ingame=off", Load());
-        Assert.Contains("time=1 menu=off ingame=on", Do("tap Uiscripts startgame"));
+        AssertState(Load(), "time=0", "menu=on", "ingame=off");
+        AssertState(Do("tap Uiscripts startgame"), "time=1", "menu=off", "ingame=on");
     }
 
     [Fact]
@@ -53,21 +100,23 @@
         // This expects boat1 again because Build gives the new boat that sprite. Distance reads 1
         // from the fresh balloon, and the best stays 12 from rise 12.7, since LoadScene leaves
         // PlayerPrefs alone.
-        Assert.Matches("time=0 menu=on ingame=off .* boat=boat1 .* distance=1/12 ", Do("tap Uiscripts restartgame"));
+        AssertState(Do("tap Uiscripts restartgame"),
+            "time=0", "menu=on", "ingame=off", "boat=boat1", "distance=1/12");
     }
 
     [Fact]
     public void BoatChoice()
     {
         Load();
-        Assert.Contains("boats=on", Do("tap Uiscripts selectboat"));
-        Assert.Contains("boats=off", Do("tap Uiscripts closeboatselect"));
+        AssertState(Do("tap Uiscripts selectboat"), "boats=on");
+        AssertState(Do("tap Uiscripts closeboatselect"), "boats=off");
         // Counting down from 7 makes each pick differ from the sprite before it, starting from
         // boat1.
         for (int i = 7; i >= 1; i--)
         {
             Do("tap Uiscripts selectboat");
-            Assert.Contains($"boats=off gecis=off rewarded=on boat=boat{i} ", Do($"tap Uiscripts boat{i}_select"));
+            AssertState(Do($"tap Uiscripts boat{i}_select"),
+                "boats=off", "gecis=off", "rewarded=on", $"boat=boat{i}");
         }
     }
 
@@ -78,8 +127,8 @@
         // Screen (636, 960) maps to world (0.5, 0), since (636 − 540) / 192 = 0.5. Then (732,
         // 1152) maps to (1, 1), so keeping the −0.5 grip puts the shield at 0.5, 1.
         Do("touch Began 636 960");
-        Assert.Contains("shield=0.5,1 ", Do("touch Moved 732 1152"));
-        Assert.Contains("shield=0.5,1 ", Do("frame"));
+        AssertState(Do("touch Moved 732 1152"), "shield=0.5,1");
+        AssertState(Do("frame"), "shield=0.5,1");
         Rigidbody2D body = (Rigidbody2D)Gameplay.Live("Rigidbody2D");
         // A nonzero velocity is set first, so a zero after release shows Ended cleared it.
         body.velocity = new Vector2(3, 3);
@@ -94,8 +143,8 @@
         Do("touch Began 540 960");
         // Screen (1080, 1920) maps to (2.5, 5), and (0, 0) maps to (−2.5, −5). The expected ±4.7
         // shows y held in while x is not.
-        Assert.Contains("shield=2.5,4.7 ", Do("touch Moved 1080 1920"));
-        Assert.Contains("shield=-2.5,-4.7 ", Do("touch Moved 0 0"));
+        AssertState(Do("touch Moved 1080 1920"), "shield=2.5,4.7");
+        AssertState(Do("touch Moved 0 0"), "shield=-2.5,-4.7");
     }
 
     [Fact]
@@ -103,9 +152,9 @@
     {
         Load();
         // This expects 12 for 12.7, 3 for 3 and 0 for −3.2, with 12 kept as best each time.
-        Assert.Contains("distance=12/12 distance2=12/12 ", Do("rise 12.7"));
-        Assert.Contains("distance=3/12 distance2=3/12 ", Do("rise 3"));
-        Assert.Contains("distance=0/12 distance2=0/12 ", Do("rise -3.2"));
+        AssertState(Do("rise 12.7"), "distance=12/12", "distance2=12/12");
+        AssertState(Do("rise 3"), "distance=3/12", "distance2=3/12");
+        AssertState(Do("rise -3.2"), "distance=0/12", "distance2=0/12");
     }
 
     [Fact]
@@ -116,17 +165,18 @@
         UnityEngine.Object.Destroy(Gameplay.Live("Ads"));
         Do("tap Uiscripts startgame");
         Balloon.score = 5;
-        Assert.Contains("time=0 menu=off ingame=off failed=on boats=off gecis=off", Do("hit Obstacle"));
+        AssertState(Do("hit Obstacle"),
+            "time=0", "menu=off", "ingame=off", "failed=on", "boats=off", "gecis=off");
         Balloon.score = 3;
-        Assert.Contains("gecis=off", Do("hit Obstacle"));
+        AssertState(Do("hit Obstacle"), "gecis=off");
         Balloon.score = 5;
-        Assert.Contains("gecis=on", Do("hit Obstacle"));
+        AssertState(Do("hit Obstacle"), "gecis=on");
         Do("hit Obstacle");
         Do("hit Obstacle");
         // The sixth hit expects the hiscore still at 5 despite the 3, with counter 6. The seventh
         // expects counter and block back to 0.
-        Assert.Contains("hiscore=5 counter=6 block=1", Do("hit Obstacle"));
-        Assert.Contains("counter=0 block=0", Do("hit Obstacle"));
+        AssertState(Do("hit Obstacle"), "hiscore=5", "counter=6", "block=1");
+        AssertState(Do("hit Obstacle"), "counter=0", "block=0");
     }
 
     [Fact]
@@ -134,12 +184,12 @@
     {
         Load();
         Do("tap Balloon rewardedbtn");
-        Assert.Contains("rewarded=off", Do("hit Obstacle"));
+        AssertState(Do("hit Obstacle"), "rewarded=off");
         Assert.Equal(0, Balloon.rewarded_click);
         Load();
         Do("tap Balloon rewardedbtn");
         Do("tap Balloon restartbtn2");
-        Assert.Contains("rewarded=on", Do("hit Obstacle"));
+        AssertState(Do("hit Obstacle"), "rewarded=on");
     }
 
     [Fact]
@@ -149,9 +199,9 @@
         Collider2D end = GameObject.FindGameObjectWithTag("LevelEnd").GetComponent<Collider2D>();
         // Hitting the first level's end is expected to add the level at 40, giving two obstacles.
         // Triggering that end again must add nothing.
-        Assert.Contains("levels=30,40 obstacles=2 ", Do("hit LevelEnd"));
+        AssertState(Do("hit LevelEnd"), "levels=30,40", "obstacles=2");
         Host.Trigger(Balloon.gameObject, end);
-        Assert.Contains("levels=30,40 obstacles=2 ", Do("frame"));
+        AssertState(Do("frame"), "levels=30,40", "obstacles=2");
     }
 
     [Fact]
@@ -168,7 +218,8 @@
         // The camera was moved, the balloon raised and spawner2 rotated. Reset is expected to
         // bring back the start: one level at 30 and three obstacles, two at the spawner positions,
         // one with spawner2's rotation.
-        Assert.Matches("time=0 menu=on ingame=off failed=off .* balloon=1 .* levels=30 obstacles=3 ", Do("tap Restartlevel resetlevel"));
+        AssertState(Do("tap Restartlevel resetlevel"),
+            "time=0", "menu=on", "ingame=off", "failed=off", "balloon=1", "levels=30", "obstacles=3");
         Assert.Equal(new Vector3(0, 0, -10), Camera.main.transform.position);
         Vector3[] obstacles = GameObject.FindGameObjectsWithTag("Obstacle").Select(o => o.transform.position).ToArray();
         Assert.Contains(restart.spawner1.transform.position, obstacles);
@@ -180,18 +231,17 @@
     public void InterstitialWhenBlockIsClearedUnlessAdblock()
     {
         Load(block: 0);
-        Assert.Contains("block=1", Do("frame"));
+        AssertState(Do("frame"), "block=1");
         Assert.Matches(@"shown: \S+\s+ad destroyed", output.ToString());
         for (int i = 0; i < 7; i++)
         {
             Do("hit Obstacle");
         }
-        // Splitting on the line gives one more piece than matches, so 3 means two interstitials
-        // over the load and seven hits.
-        Assert.Equal(3, output.ToString().Split("interstitial shown: YOUR_INTERSTITIAL_AD_UNIT_ID").Length);
+        // Two interstitials are expected over the load and seven hits.
+        Assert.Equal(2, Count(output.ToString(), "interstitial shown: YOUR_INTERSTITIAL_AD_UNIT_ID"));
         // With adblock set, block is expected to stay 0 and no interstitial to print.
         Load(block: 0, adblock: 1);
-        Assert.Contains("block=0", Do("frame"));
+        AssertState(Do("frame"), "block=0");
         Assert.DoesNotContain("interstitial", output.ToString());
     }
 
